A shop entry for an interior can say whether it is owned, but not whether the player already has it placed in the gym, so an entry in use looks like one in storage. Let code set this and views bind to it as IsPlaced, off by default, with views following changes.

The view model carries an entry's id, ownership, preview kind and shop item, and the price is shown through ShowPrice, which is !IsLocked && !IsOwned. For an owned entry that expression is false whether the interior stands in the gym or sits unused. With IsLocked false and IsOwned true, both cases give the view ShowPrice false and nothing else to tell them apart, so a template has no value to hang a "placed" mark on.

Placement is a fact of its own and can't be derived from what is here: ownership doesn't imply it, and the preview flag only picks between wall and floor. So I want a stored bool with a bindable property, not another computed one like ShowPrice. I keep ShowPrice as it is, because the price depends on buying, not on where the item stands. I also don't make the setter check IsOwned: that would make the result depend on the order in which a caller fills the model, and a view that wants both conditions can bind both.

The setter has to raise a notice only on a real change. A fresh model has IsPlaced false; assigning false again returns early and raises nothing, while assigning true stores it and raises one notice for "IsPlaced". No computed property reads the flag, so no second notice is needed. The summary at the top names what the model holds, so it should mention placement too.

InteriorShopItem.PrepareViewModel sets Data, IsOwned and ShowWallPreview and nothing about placement, so its models report false until some code sets the flag; existing templates behave as before. Whoever tracks the room layout, probably the dragging code, still has to supply the value. A test should pin the false default, a single notice on going from false to true, silence on a repeated value, and ShowPrice unaffected by the flag.

@@ -1,5 +1,5 @@
 /*
- * Backs one interior entry in the shop: its id, its ownership, which preview to show, and the shop
+ * Backs one interior entry in the shop: its id, ownership, placement, preview to show, and the shop
  * item. ShowPrice and ShowFloorPreview are computed, so the IsOwned and ShowWallPreview setters
  * raise change notices for them too.
  */
@@ -21,6 +21,9 @@
 
 	    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool isOwned;
+
+	    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool isPlaced;
 
 	    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool showWallPreview;
@@ -68,6 +71,24 @@
 	    public bool ShowPrice => !IsLocked && !IsOwned;
 
 	    [Binding]
+	    public bool IsPlaced
+	    {
+		    get
+		    {
+			    return isPlaced;
+		    }
+		    set
+		    {
+			    if (isPlaced == value)
+			    {
+				    return;
+			    }
+			    isPlaced = value;
+			    OnPropertyChanged("IsPlaced");
+		    }
+	    }
+
+	    [Binding]
 	    public bool ShowWallPreview
 	    {
 		    get
